Several designer families keep their cached data under several separate statements: an analysis with its chart, condition, field, type and folder; an Ajax form with its field design, validation and merge; a browse report with its field design and merge. A caller that changes one of these as a whole must remember every member reset, and missing one leaves stale design data behind. Each of these three families should have a single reset that drops every member's entry. Each entry must still be cleared the same way it is cleared today, and the existing per-table resets must keep working unchanged.

Every reset here is a parameterless static method that passes one SqlStatements constant to either ClearCacheByName or RemoveCacheEntry. The header says so plainly: each touches only its own statement, so a change spanning a design table, its field table and its merge or validation table needs one call per table. The per-method comments repeat the warning again and again. For example, ReSet_Ixmefen_Analysis does not reach the chart entry, and ReSet_Ixmefen_AjaxFormField_Design does not reach the merge entry.

That is a real gap for callers. The program's reset wrappers already call ReSet_Ixmefen_Analysis, then _Chart, _Condition, _Type and _Folder in a row. They do the same with the four Ajax form resets and the three browse report resets. Anyone who writes that sequence by hand can drop one member. The analysis family shows how easy that is. Its field reset is the odd one out, because it passes s_SelIxmefen_Analysis_Detail, and it is exactly the one missing from that run of analysis calls. Whether leaving it out there is deliberate has still to be checked, and it is probably handled elsewhere. Either way, that is the kind of slip a single family reset removes for new callers.

I am adding three family resets, one each for analysis, Ajax form and browse report. Each simply calls the existing member methods in file order. I considered having them call ClearCacheByName and RemoveCacheEntry directly with the constants. I rejected that because the file is careful about which helper each key uses. The condition comment warns that swapping RemoveCacheEntry for ClearCacheByName changes which routine handles the key. Going through the member methods means each statement keeps exactly the helper it gets when reset alone. In the analysis family, condition and type still use RemoveCacheEntry. In the Ajax family, field design still uses RemoveCacheEntry. If someone later changes a member's constant or helper, the family reset follows without being touched.

I am limiting this to those three families. They are among the ones the program already resets member by member, and they have a clean boundary. Other families, such as DBTable, cross report and group interface, could get the same treatment later. Doing all of them now would sprawl, and some have comments about pairing that I would then have to reword too.

Placement follows the file's habit. The analysis family reset goes at the end of the analysis region, after ReSet_Ixmefen_Analysis_Folder. The Ajax form and browse report family resets each get their own region, right after the merge region of their family, with the usual private/ summary style. The names follow the existing scheme with an _All suffix. These are new public names that callers will use, and nothing existing is renamed or has its behaviour changed. The one thing to confirm is that no other part of the partial Caches class already declares a method with one of these names. I think that is unlikely, but the reset-all file should be checked before merging.

Two comments become inaccurate. The header says a multi-table change needs one call per table. That stays true of the per-table resets, but it now needs to mention the family resets and the fact that they preserve each member's helper. The chart comment says a change to an analysis and its chart needs both calls. The family reset at the end of the region now covers both in one call, so I am widening that sentence to say either. The other comments still hold, because each single reset still touches only its own statement. Examples are the Ajax field design comment about the merge key and the browse report comments about which key each call clears.

Here is a concrete example. Under the present code, a caller that runs ReSet_Ixmefen_Analysis after an analysis edit drops only the entry for s_SelIxmefen_Analysisforcache. The entries for s_SelIxmefen_Analysis_Chart, _Condition, _Detail, s_Sel_Analysis_Choice_Type and s_Sel_Ixmefen_Analysis_folder stay cached. After the change, ReSet_Ixmefen_Analysis_All drops all six. Four go through ClearCacheByName, and s_SelIxmefen_Analysis_Condition and s_Sel_Analysis_Choice_Type go through RemoveCacheEntry, the same as today.

A second example is the Ajax form family. ReSet_Ixmefen_AjaxForm_All clears s_SelIxmefen_AjaxForm_Design, s_SelIxmefen_AjaxForm_CtrlValidate and s_SelIxmefen_AjaxFormField_Merge by name, and removes s_SelIxmefen_AjaxFormField_Design through RemoveCacheEntry. Today that outcome needs four separate calls. The browse report family reset clears its three design, field design and merge statements, all by name.

The methods keep no state and the members need no call order, so the family order is cosmetic and I use file order. If a member throws, the later members in that family are not reset. That matches what a hand-written sequence of calls does today. I am not adding exception handling, because no existing reset has any.

A test should pin down that each family reset reaches every member statement. For analysis, that includes s_SelIxmefen_Analysis_Detail, which is easy to forget. The test should also check that each statement reaches the same helper as its single reset. That could be done by filling the cache under each constant, calling the family reset, and checking that every entry is gone while a neighbour such as s_SelIxmefen_Bank is still present. Finally, existing callers of the per-table methods must compile and behave exactly as before.

@@ -2,8 +2,10 @@
  * Gives each designer and site table a public static reset that takes no arguments and hands one
  * SqlStatements constant, the select statement whose cached data it drops, to one of two helpers
  * of the partial Caches class, ClearCacheByName or RemoveCacheEntry. The methods keep no state of
- * their own and need no call order. Each touches only its own statement, so a change spanning a
- * design table, its field table and its merge or validation table needs one call per table.
+ * their own and need no call order. Each per-table reset touches only its own statement, so a
+ * change spanning a design table, its field table and its merge or validation table needs one
+ * call per table. The analysis, Ajax form and browse report families also have a family reset
+ * that calls each member's own reset in turn, so every statement keeps the helper it has alone.
  * Regions and summaries follow private/ paths, but the constant passed, not the name or summary,
  * decides which entry is reset.
  */
@@ -36,7 +38,7 @@
         public static void ReSet_Ixmefen_Analysis_Chart()
         {
             // Resets only the chart statement; ReSet_Ixmefen_Analysis does not reach it, so a
-            // change to an analysis and its chart needs both calls.
+            // change to an analysis and its chart needs both calls, or ReSet_Ixmefen_Analysis_All.
             ClearCacheByName(SqlStatements.s_SelIxmefen_Analysis_Chart);
         }
 
@@ -82,6 +84,21 @@
             // referencing it.
             ClearCacheByName(SqlStatements.s_Sel_Ixmefen_Analysis_folder);
         }
+
+        /// <summary>
+        /// private/ixmefen_analysis with its chart, condition, field, type and folder tables
+        /// </summary>
+        public static void ReSet_Ixmefen_Analysis_All()
+        {
+            // Calls each analysis reset in turn rather than the helpers directly, so condition and
+            // type still go through RemoveCacheEntry and field still clears s_SelIxmefen_Analysis_Detail.
+            ReSet_Ixmefen_Analysis();
+            ReSet_Ixmefen_Analysis_Chart();
+            ReSet_Ixmefen_Analysis_Condition();
+            ReSet_Ixmefen_Analysis_Field();
+            ReSet_Ixmefen_Analysis_Type();
+            ReSet_Ixmefen_Analysis_Folder();
+        }
         #endregion
 
         #region private/ixmefen_dbtable
@@ -470,6 +487,21 @@
         }
         #endregion
 
+        #region private/ixmefen_ajaxform_all
+        /// <summary>
+        ///  private/ixmefen_ajaxform with its field design, ctrlvalidate and field merge tables
+        /// </summary>
+        public static void ReSet_Ixmefen_AjaxForm_All()
+        {
+            // Resets all four Ajax form keys through their own methods, so field design still
+            // goes through RemoveCacheEntry while the other three clear by name.
+            ReSet_Ixmefen_AjaxForm_Design();
+            ReSet_Ixmefen_AjaxFormField_Design();
+            ReSet_Ixmefen_AjaxForm_CtrlValidate();
+            ReSet_Ixmefen_AjaxFormField_Merge();
+        }
+        #endregion
+
         #region private/ixmefen_listformfield_merge
         /// <summary>
         ///  private/ixmefen_listformfield_merge 
@@ -606,6 +638,20 @@
         }
         #endregion
 
+        #region private/ixmefen_browsereport_all
+        /// <summary>
+        /// private/ixmefen_browsereport with its field design and merge tables
+        /// </summary>
+        public static void ReSet_Ixmefen_BrowseReport_All()
+        {
+            // Clears the browse report design, field design and merge keys in one call by running
+            // each of their own resets.
+            ReSet_Ixmefen_BrowseReport_Design();
+            ReSet_Ixmefen_BrowseReportField_Design();
+            ReSet_Ixmefen_BrowseReport_Merge();
+        }
+        #endregion
+
         #region private/ixmefen_blocklist_design
         /// <summary>
         /// private/ixmefen_blocklist_design
